Disposing a save-to-file settings object does not detach anything that was subscribed through its ActiveChanged event. Those handlers sit directly on the long-lived Active state variable of the underlying settings. So they keep firing after the settings object is gone, and they keep their subscribers alive for as long as that state lives. A view that forgets to unsubscribe leaks, and it keeps reacting to a wrapper that no longer exists. Disposing should end all ActiveChanged notifications for that object. Handlers should keep receiving the same sender and arguments as today.

Today the ActiveChanged event has custom add and remove accessors. They forward each handler straight to `_settings.Active.ValueChanged`. The summary comment states this on purpose: the class stores no handler list of its own. The settings object `_settings` is passed in from outside and outlives this wrapper. Dispose releases the BoolSetting, StringSetting and EnumSetting wrappers it created and drops the RecordToFile reference, but it never touches the event subscriptions. Every handler ever attached through ActiveChanged therefore stays in the state variable's invocation list after Dispose, unless the subscriber remembers to remove it.

That causes two concrete problems. First, a handler keeps running when Active changes, even though the wrapper it subscribed through has been disposed and its setting properties are null. A handler that reads `SaveFileSetting` or `FolderNameSetting` from the wrapper would then hit a null. Second, the state variable holds a strong reference to the handler's target, usually a view or view model. The state outlives the wrapper, so that target cannot be collected. Dispose on this class is meant to release what the class set up, and the event hookup is the one piece it leaves behind.

The fix is to make the wrapper the only subscriber it places on the state variable. ActiveChanged becomes an ordinary field-like event on this class. The constructor subscribes one private forwarding method, OnActiveValueChanged, to `_settings.Active.ValueChanged`, and that method raises ActiveChanged. Dispose removes the forwarder from the state variable and clears ActiveChanged. After Dispose the state variable no longer references this object or any of its subscribers. Callers still use `+=` and `-=` on ActiveChanged exactly as before, so the event remains source compatible.

One option I considered was to keep the direct forwarding and have the wrapper record each handler in a list, then remove them one by one in Dispose. That duplicates the bookkeeping that a field-like event already does, and it needs its own thread-safety care. A single forwarding subscription is simpler: the compiler-generated event gives thread-safe add and remove, and Dispose has exactly one thing to undo.

I also want to avoid changing what handlers observe. The forwarder passes on the `sender` and `EventArgs` it receives from ValueChanged unchanged, so handlers still see the state variable as sender, as they do now. Raising with `this` as sender would arguably be tidier, but some subscriber might compare the sender against the state variable, and the task is only about lifetime. The event is raised synchronously on whatever thread the state variable raises ValueChanged, which is also the current behaviour. The `Active` getter keeps its `InvokeServices.DoInvoke` wrapping.

Take an example. A view subscribes handler H through ActiveChanged, and the wrapper is then disposed without removing H. Under the present lines, the state variable's invocation list holds H. The next time Active flips from false to true, H is called with the state variable as sender, and the view stays reachable through the settings object. Under the new lines, the state variable's list holds only OnActiveValueChanged while the wrapper is alive, and H sits in this object's own event. Dispose removes the forwarder and nulls the event, so the same flip calls nothing, and neither the wrapper nor the view is referenced from the state.

While the wrapper is alive, nothing changes for an ordinary subscriber. Subscribe H, flip Active, and H runs once with the same sender and arguments as before. Unsubscribe H, flip again, and nothing runs. One difference is that the state variable now carries a subscription from the moment the wrapper is constructed, even with no listeners. The forwarder's null-conditional invoke makes that harmless. Another edge is a handler added through one wrapper and removed through a different wrapper built on the same settings object. That used to work by accident and no longer does. It seems an unlikely pattern, because each wrapper is probably created and owned by one place.

Ordering in Dispose matters a little. I detach the forwarder and clear the event before disposing the setting wrappers. That way no ActiveChanged can be raised while the wrapper is half torn down. Removing a delegate that is not subscribed is a no-op, so the unsubscribe line adds no new failure on repeated disposal. The existing non-null-conditional Dispose calls on the other settings are left as they are. Subclasses such as RecordToFileSettings and SavedWaveformFileSettings override Dispose and call `base.Dispose()`, so they pick up the release without any change on their side.

The summary comment above the event says the opposite of the new behaviour, so I rewrite it. The new comment explains that handlers are held here, forwarded from one subscription that Dispose releases, and still receive the state variable's sender and arguments. I add a short comment at the subscription in the constructor pointing to Dispose.

A test should build a concrete subclass over a settings object and attach a counting handler through ActiveChanged. It should change Active and check that the count is one and the sender is the state variable. Then it should dispose the wrapper, change Active again, and check the count stays at one. A second case should check that removing the handler before Dispose stops notifications, as it does today.

@@ -47,6 +47,9 @@
             // Hands the subclass's IncludeRecordingType to the enum setting, so each subclass
             // decides per RecordedAudioType value.
             RecordedAudioTypeSetting = new EnumSetting<RecordedAudioType>(settings.AudioTypeToRecord, IncludeRecordingType);
+            // The only subscription this object places on the state variable; Dispose removes it so
+            // the long-lived settings object no longer references this wrapper or its handlers.
+            _settings.Active.ValueChanged += OnActiveValueChanged;
         }
 
         protected abstract bool IncludeRecordingType(RecordedAudioType audioType);
@@ -56,13 +59,16 @@
         public bool Active => InvokeServices.DoInvoke( () =>  _settings.Active.Value );
 
         /// <summary>
-        /// Handlers are attached directly to the state variable's ValueChanged, so this class
-        /// stores no handler list of its own.
+        /// Raised when the Active state variable changes. Handlers are held by this object and
+        /// forwarded from a single subscription on the state variable's ValueChanged, which
+        /// Dispose releases, so handlers are neither called nor kept alive after Dispose.
+        /// Handlers receive the sender and arguments of the state variable's ValueChanged.
         /// </summary>
-        public event EventHandler ActiveChanged
+        public event EventHandler ActiveChanged;
+
+        private void OnActiveValueChanged(object sender, EventArgs e)
         {
-            add { _settings.Active.ValueChanged += value; }
-            remove { _settings.Active.ValueChanged -= value; }
+            ActiveChanged?.Invoke(sender, e);
         }
 
         internal string GetFullPath()
@@ -81,6 +87,10 @@
 
         public virtual void Dispose()
         {
+            // Detach from the state variable first so no ActiveChanged is raised while the
+            // wrappers below are being released.
+            _settings.Active.ValueChanged -= OnActiveValueChanged;
+            ActiveChanged = null;
             SaveFileSetting?.Dispose();
             SaveFileSetting = null;
             FileNameSetting.Dispose();
